Every read or write of an attachment's Name, Text, Descrip, Type or Data, and every emptiness check, makes an extra call inside our own wrapper before it reaches the toolbox. A COM client that walks many attachments pays for that on each member it touches, at least wherever the runtime does not inline the call. Each member should reach the toolbox object with no intermediate call of ours. Values, exceptions and the moment the toolbox is consulted must stay as they are, nothing may be cached, and the public toolbox property must keep working for other code.

The wrapper does very little work of its own, so its cost is almost entirely the number of calls it makes on the way to the toolbox. Each of the fifteen accessor bodies, five getters, five setters and five emptiness checks, starts with this.toolbox. That is a property, not a field: its getter returns _toolbox. Every member therefore calls one accessor of ours before the call that matters.

The constructor has the same habit. It assigns through this.toolbox, so building a wrapper runs the property's setter just to fill a private field of the same class. Imp_GX_CtlgAttachment builds a new Imp_GX_Attachment whenever it hands out or creates an attachment, so construction sits on the same path as the reads, if only once per wrapper.

I should be honest about the size of the gain. The accessor is trivial, and an optimising JIT probably inlines it already, leaving little or nothing to save in a release build. Where inlining is off, as in a debug build or with a debugger attached from the start, the call is real and repeats for every member. The COM transition and whatever the toolbox does probably cost far more. Still, this hop is the only overhead these lines add themselves, and removing it carries very little risk.

Take a client that reads Name on an attachment whose toolbox name is "plan.pdf". At present the Name getter calls the toolbox getter, receives the reference, and then asks that object for its Name, which gives "plan.pdf". With direct field access the Name getter loads _toolbox and asks the same object for its Name, which gives "plan.pdf" again. The string is the same and one call of ours is gone.

Scaled up, a client that reads all five strings and all five emptiness checks on 1,000 attachments goes through the toolbox getter 10,000 times today, plus 1,000 setter calls if each attachment gets a new wrapper. Afterwards both counts are zero by the way the code is written and no longer depend on what the JIT decides. The 10,000 calls into the toolbox itself remain, because those are the calls the client asked for.

The tempting larger win is to remember the strings in the wrapper, Data above all, since it may be long. I reject that. Two wrappers can probably stand over the same toolbox object, because Imp_GX_CtlgAttachment makes a new one on every fetch. If one wrapper wrote Text and the other had remembered the old value, the second would return stale data. Today each read asks the toolbox at that moment, and that has to hold.

Another idea is to skip a write when the new value equals the current one. That swaps one toolbox write for a read and a comparison, which could easily be slower for a long Data string. It could also change behaviour, since assigning an equal value may still have an effect inside the toolbox, for instance on what its emptiness check reports. I have no ground to assume otherwise, so the setters keep forwarding every assignment unconditionally.

Making the field readonly would fit the direct access nicely, but it is not compatible. The toolbox property is public and has a setter, so other code in the assembly may assign it after construction. I keep the property exactly as it is, with both accessors, and add a short comment saying that it is there for other code while the members here use the field. Without that note, somebody could easily route the members back through it for tidiness.

Reassignment stays correct. The property's setter writes _toolbox and nothing else, and each member loads _toolbox afresh when it is called. If somebody points toolbox at a second attachment named "b.txt" after the first was "a.txt", the next read of Name gives "b.txt" under the present lines and under the new ones alike. The property is not virtual either, so no derived class can have overridden the getter that is being bypassed.

The failure case also holds. The as cast in the constructor gives null for an object of another toolbox type, and the constructor still succeeds. Reading Name then evaluates this.toolbox.Name on null and throws NullReferenceException; evaluating _toolbox.Name on null throws the same exception at the same point. The comment above the cast describes exactly this and stays true, so I leave it alone and do not slip in a guard that would alter what callers get.

For the form of the accessors I follow the toolbox property, which already uses arrow bodies. Each body is a single expression that has to be rewritten anyway, so the arrow form fits and makes it plain that nothing happens besides the forward. The properties stay full properties with the same types and the same get and set pairs, so the implementation of the GX_Attachment interface is unaffected and the COM surface does not move. The syntax asks nothing new of the compiler.

The header comment needs care, because it describes how the members reach the toolbox. Its claim that nothing is cached remains right, but it should now say that the field is read directly and that a reassigned toolbox is therefore seen at once. The remark on Name_isEmpty, that the toolbox decides emptiness on each read, is still accurate and needs no touch.

A test should pin behaviour and leave speed alone, since a timing assertion on something this small would be noise. It should set each of the five strings through the wrapper and read it back both from the wrapper and from the toolbox object, then change the value on the toolbox object directly and check that the wrapper reports the new one. It should compare each emptiness check with the toolbox's own answer, and swap toolbox for another attachment to confirm that the members follow. A wrapper built over a different toolbox type should still construct and throw NullReferenceException on first use.

@@ -1,8 +1,9 @@
 /*
  * Exposes a toolbox attachment node to COM callers by forwarding five string properties, each
  * paired with an emptiness check, to a wrapped GaebToolBoxV330.GX_Attachment. The constructor
- * passes the raw object to Imp_G_Object and keeps a typed reference to it. Every getter and setter
- * then goes through that reference at the moment it is called, so this class caches nothing.
+ * passes the raw object to Imp_G_Object and keeps a typed reference to it in _toolbox. Every getter
+ * and setter then reads that field directly at the moment it is called, so a reassigned toolbox is
+ * seen at once and this class caches nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,25 +18,22 @@
     internal class Imp_GX_Attachment : Imp_G_Object, GX_Attachment
     {
         private GaebToolBoxV330.GX_Attachment _toolbox;
+
+        // For other code in the assembly. The members below use _toolbox itself, which saves one
+        // accessor call on every read and write that a COM client makes.
         public GaebToolBoxV330.GX_Attachment toolbox { get => _toolbox; set => _toolbox = value; }
 
         public Imp_GX_Attachment(GaebToolBoxV330.G_Object obj) : base(obj)
         {
             // If obj is some other toolbox type, the as cast yields null, and every member below
             // would then throw NullReferenceException on first use.
-            this.toolbox = obj as GaebToolBoxV330.GX_Attachment;
+            _toolbox = obj as GaebToolBoxV330.GX_Attachment;
         }
 
         public System.String Name
         {
-            get
-            {
-                return this.toolbox.Name;
-            }
-            set
-            {
-                this.toolbox.Name = value;
-            }
+            get => _toolbox.Name;
+            set => _toolbox.Name = value;
         }
 
         /// <summary>
@@ -44,90 +42,51 @@
         /// </summary>
         public bool Name_isEmpty
         {
-            get
-            {
-                return this.toolbox.Name_isEmpty();
-            }
+            get => _toolbox.Name_isEmpty();
         }
 
         public System.String Text
         {
-            get
-            {
-                return this.toolbox.Text;
-            }
-            set
-            {
-                this.toolbox.Text = value;
-            }
+            get => _toolbox.Text;
+            set => _toolbox.Text = value;
         }
 
         public bool Text_isEmpty
         {
-            get
-            {
-                return this.toolbox.Text_isEmpty();
-            }
+            get => _toolbox.Text_isEmpty();
         }
 
         public System.String Descrip
         {
-            get
-            {
-                return this.toolbox.Descrip;
-            }
-            set
-            {
-                this.toolbox.Descrip = value;
-            }
+            get => _toolbox.Descrip;
+            set => _toolbox.Descrip = value;
         }
 
         public bool Descrip_isEmpty
         {
-            get
-            {
-                return this.toolbox.Descrip_isEmpty();
-            }
+            get => _toolbox.Descrip_isEmpty();
         }
 
         public System.String Type
         {
-            get
-            {
-                return this.toolbox.Type;
-            }
-            set
-            {
-                this.toolbox.Type = value;
-            }
+            get => _toolbox.Type;
+            set => _toolbox.Type = value;
         }
 
         public bool Type_isEmpty
         {
-            get
-            {
-                return this.toolbox.Type_isEmpty();
-            }
+            get => _toolbox.Type_isEmpty();
         }
 
         public System.String Data
         {
-            get
-            {
-                return this.toolbox.Data;
-            }
-            set
-            {
-                this.toolbox.Data = value;
-            }
+            get => _toolbox.Data;
+            set => _toolbox.Data = value;
         }
 
         public bool Data_isEmpty
         {
-            get
-            {
-                return this.toolbox.Data_isEmpty();
-            }
+            get => _toolbox.Data_isEmpty();
         }
     }
 }
